A system window can act on objects the user no longer sees. Once a list is hidden, for example after switching tabs, its old selection still feeds Selection. Right-clicking one list can also open the menu for another list's objects. Selection and the context menu should only reflect the visible list the user is working in.

Selection reads whatever list is stored in Active. That field is set only by a list's Pressed callback and is never cleared. The per-list ContextMenu callback does not check which list it belongs to: it just asks whether Selection is non-empty and opens the object menu for it. Two cases go wrong. Say list A is pressed and has cells selected, and then A is hidden, which probably happens when a window with several lists switches tabs. Active still points at A, so Selection still returns A's objects. Now say list B receives a right-click without being pressed first. Its menu opens for A's selection, so it shows objects that are not under the cursor and may not be on screen at all.

I could clear Active wherever a list is hidden, but that happens in the subclasses' tab code, and every window would have to remember to do it. Checking where the selection is read is simpler. CellAt already treats hidden lists as absent by filtering on Visible, and Selection should follow the same rule. So Selection returns an empty list when Active is null or not Visible. The context menu opens only when the list receiving the right-click is the Active one. I also read Selection once in the menu callback instead of building it twice.

Examples. A has cells 0 and 2 selected, and both hold objects. A is then hidden. Today Selection yields two (object, 0) pairs. Afterwards it yields none, and a right-click anywhere shows no menu. Next, A is visible and active with one selected object, and B is right-clicked. Today the menu opens for A's object; afterwards nothing opens. Right-clicking A itself behaves exactly as before. While Active is null the result is unchanged: empty, with no menu.

Tests should pin these cases down: a hidden active list gives an empty Selection, a right-click on a non-active list opens no menu, and a right-click on the active list with a selection still opens it. Nothing that callers pass changes, and the doc comment on Selection needs to mention the visibility rule.

@@ -70,7 +70,13 @@
             Active = list;
         };
         // The menu opens only when something is selected; an empty selection shows nothing.
-        list.ContextMenu = at => { if (Selection.Count > 0) Screen.OpenObjectMenu(Selection, at); };
+        // It also opens only on the list that owns the selection, so right-clicking one list never
+        // shows a menu for objects chosen in another.
+        list.ContextMenu = at => {
+            if (Active != list) return;
+            var selection = Selection;
+            if (selection.Count > 0) Screen.OpenObjectMenu(selection, at);
+        };
         list.DragStarted = (start, i) => {
             var o = item(i);
             // A cell with no object starts no drag. The drag picture is the object's first picture
@@ -84,11 +90,17 @@
     protected virtual GameObject? ItemOf(CellList list, int i) => null;
 
     /// <summary>
-    /// Selection reads only the active list; cells whose ItemOf is null are dropped, and each
-    /// object is paired with 0.
+    /// Selection reads only the active list, and is empty while that list is hidden (for example
+    /// after its tab is switched away); cells whose ItemOf is null are dropped, and each object is
+    /// paired with 0.
     /// </summary>
-    public override List<(GameObject, int)> Selection => Active is null ? new() :
-        Active.Selected.Select(i => ItemOf(Active, i)).Where(o => o is not null).Select(o => (o!, 0)).ToList();
+    public override List<(GameObject, int)> Selection {
+        get {
+            if (Active is null || !Active.Visible) return new();
+            var list = Active;
+            return list.Selected.Select(i => ItemOf(list, i)).Where(o => o is not null).Select(o => (o!, 0)).ToList();
+        }
+    }
 
     protected static Texture2D? Bitmap(bool gokres, int id) =>
         Assets.TryBitmap((ushort)id, gokres ? "GOKRES.DLL" : "STRATEGY.DLL");
